Querying the repository by condition always reads the table without that condition and filters the rows in memory. On a table that keeps growing, looking up one record or a handful of them costs as much as reading everything. We want a way to look up a single entity, and to list matching entities, where the database itself applies the condition. When listing, it should also be possible to ask for the related collections to come along, off by default. Existing Find, Filter and LoadRelatedEntities calls must compile and behave exactly as they do today.

Find takes a Func<TModel, bool> and hands it to FirstOrDefault on the set. Because that argument is a delegate, the call binds to the in-memory version of FirstOrDefault, so the query that goes out carries no condition and the delegate is tried on each row as it arrives. Filter has the same shape with Where(predicate). The comment in Find already says as much, so this is a known trait of the class and not an accident. The cause is purely the parameter type: a compiled delegate cannot be turned into SQL, whereas an expression tree can.

Take a table of 1000 rows where three match. Enumerating Filter today pulls all 1000 rows through the context and drops 997 of them. A Find whose predicate matches nothing also goes through all 1000 before it returns null. With the condition in the query, the first case reads three rows and the second reads none. The result is the same for a plain comparison on stored values; only the amount of data that travels differs.

The obvious alternative is to change the parameter of Find and Filter to an expression. That breaks any caller that passes a delegate held in a variable or a lambda with a statement body, and probably the IRepository contract too. Overloads under the same names are no better: a simple lambda converts to both a delegate and an expression tree, and the compiler reports the call as ambiguous. So I use separate names, FindInDatabase and FilterInDatabase, which also make the choice visible at the call site. That matters because the two styles are not fully interchangeable.

They differ in three ways. A predicate that calls arbitrary C# works in memory but fails when the provider cannot translate it, and for the lazy list that failure shows up at enumeration. String comparison follows the database's collation instead of .NET rules. And an entity that is already tracked and changed but not yet saved is tested by Filter on its changed values, while the database only knows the stored ones. If a tracked row has its status changed from 1 to 2 without a save, Filter for status 2 finds it and FilterInDatabase does not. I put that last point in a comment, since it is the one most likely to surprise.

For lists, related collections need some thought. LoadRelatedEntities works on one entity and calls Load once for each collection property. For three matching rows with two collections each, a caller who wants everything ends up with six separate loads on top of the list itself. Letting FilterInDatabase include those collections makes them part of the query for the list. I keep it behind an optional includeRelated argument that defaults to false, because joining several collections can multiply the rows returned: two collections of ten items may give a hundred joined rows for one entity. FindInDatabase deals with a single entity, so it simply calls LoadRelatedEntities on what it finds.

Both paths must agree on which properties count as related collections. The rule today sits inside LoadRelatedEntities: every property of the static type whose type implements the non-generic ICollection. Copying it into the list query would invite the two to drift, so I move it into a private generic helper, CollectionProperties, and have both use it. The rule itself stays as it is. A List<T> property qualifies, and one declared as ICollection<T> still does not, because the generic interface does not derive from the non-generic one. LoadRelatedEntities keeps passing T0, so its choice of properties remains tied to the static type, and it still loads each one by name.

FilterInDatabase stays lazy and returns IEnumerable<TModel>, in line with Filter. Returning the IQueryable type openly would let callers compose further queries outside the repository, which I do not want to offer here. The cost is the familiar one: the context has to be alive when the result is enumerated. FindInDatabase runs at once and returns null when nothing matches. If several rows match, no ordering is imposed, so which one comes back is up to the database.

One limit is worth stating plainly. The container maps IRepository<Operation> and IRepository<ReceiptInfo> to this class, so code that asks for the interface does not get the new methods through it; it needs the concrete GenericRepository type until the interface is extended. That extension is a separate decision, as other implementations of the interface may exist and would have to be checked. The constructor is unchanged, so those registrations need no attention.

Tests should run against a relational provider so that translation is really exercised. They should pin that the command sent by both new methods contains the condition, that no match gives null from one and an empty sequence from the other, and that includeRelated fills List<T> navigations on a fresh context while the default leaves them unloaded. A further case should hold the unsaved-change difference in place, and one for LoadRelatedEntities should confirm that it still loads the same collections after the rule moves.

@@ -6,6 +6,7 @@
 using DeviceIntegrator.Infrastructure.LocalDB.Structure;
 using Microsoft.EntityFrameworkCore;
 using System.Collections;
+using System.Linq.Expressions;
 using System.Reflection;
 
 namespace DeviceIntegrator.Infrastructure.LocalDB
@@ -30,7 +31,8 @@
         {
             // The predicate is a delegate, not an expression, so rows are read from the table and
             // filtered in memory. Filter does the same and stays lazy, so the context must still
-            // be alive when its result is enumerated.
+            // be alive when its result is enumerated. FindInDatabase and FilterInDatabase take an
+            // expression instead and leave the filtering to the database.
             var entity = _context.Set<TModel>().FirstOrDefault(predicate);
             if (entity == null)
                 return null;
@@ -42,6 +44,36 @@
         public IEnumerable<TModel> Filter(Func<TModel, bool> predicate)
         {
             return _context.Set<TModel>().Where(predicate);
+        }
+
+        public TModel FindInDatabase(Expression<Func<TModel, bool>> predicate)
+        {
+            // The condition is part of the query, so at most one TModel row is read. The provider
+            // must be able to translate it; anything else has to go through Find.
+            var entity = _context.Set<TModel>().FirstOrDefault(predicate);
+            if (entity == null)
+                return null;
+
+            LoadRelatedEntities(entity);
+            return entity;
+        }
+
+        public IEnumerable<TModel> FilterInDatabase(Expression<Func<TModel, bool>> predicate, bool includeRelated = false)
+        {
+            // Lazy like Filter, but the condition is tested on the stored values: changes to
+            // tracked entities that have not been saved do not affect which rows match.
+            var query = _context.Set<TModel>().Where(predicate);
+            if (includeRelated)
+            {
+                // Fetches the collections together with the rows instead of one load per entity
+                // and collection.
+                foreach (var property in CollectionProperties<TModel>())
+                {
+                    query = query.Include(property.Name);
+                }
+            }
+
+            return query.AsEnumerable();
         }
 
         public void Insert(TModel model)
@@ -70,11 +102,9 @@
             if (entity is null)
                 return;
 
-            // Uses the static type T0 and picks every property whose type implements the
-            // non-generic ICollection, such as List<T>. Each of those properties is then loaded by
-            // name from the database.
-            var properties = typeof(T0).GetProperties().Where(p => typeof(ICollection).IsAssignableFrom(p.PropertyType));
-            foreach (var property in properties)
+            // Uses the static type T0, not the runtime type of the entity. Each collection property
+            // is loaded by name from the database.
+            foreach (var property in CollectionProperties<T0>())
             {
                 _context.Entry((object)entity).Collection(property.Name).Load();
             }
@@ -84,5 +114,12 @@
         {
             _context?.Dispose();
         }
+
+        // Picks every property whose type implements the non-generic ICollection, such as List<T>.
+        // A property declared as ICollection<T> does not qualify.
+        private static IEnumerable<PropertyInfo> CollectionProperties<T0>()
+        {
+            return typeof(T0).GetProperties().Where(p => typeof(ICollection).IsAssignableFrom(p.PropertyType));
+        }
     }
 }
